Reading a GPS position from a loaded dataset is awkward today. Latitude and longitude each come back as four separate values: whole degrees, whole minutes, seconds and a sign flag. Every caller that wants a usable coordinate has to fetch all four and combine them itself. That means repeating the arithmetic and deciding each time how the sign flag applies.

The wrapper should also offer each coordinate as one signed value in decimal degrees, built from the same four parts. The existing part getters should keep working unchanged.

At present the wrapper exposes a latitude through DatasetXmlGetLatitudeDegrees, DatasetXmlGetLatitudeMinutes, DatasetXmlGetLatitudeSeconds and DatasetXmlGetLatitudeNegative. Longitude uses the same four-part layout. Each getter passes its native value through unchanged, and each wraps a native failure in an Exception that names the getter. The summary above the latitude getters describes this split. Nothing in the class turns the parts into a coordinate. Anything that plots, compares or prints a position therefore has to do the degree–minute–second conversion itself and interpret the short sign flag on its own.

I want one combined getter per axis, returning a double in decimal degrees with the sign applied. Both getters rest on the same conversion, so I put it in one private static helper. It takes the four parts and returns degrees + minutes/60 + seconds/3600, negated when the flag is nonzero. Treating any nonzero flag as negative matches how the class handles its other short flags. DatasetXmlGetGpsDataIsValid, for example, is handed out as a short for callers to compare.

The new getters call the existing wrapped getters on this instance rather than the native functions directly. That way a native failure still surfaces with the name of the part that failed, such as "DatasetXmlGetLatitudeSeconds failed.". I add no second try/catch layer that would only rewrap the same message. Calling the natives directly would mean copying the error handling four more times for no gain.

The helper takes the degree, minute and second parts by magnitude, using Math.Abs, so that the sign comes only from the flag. If the native side ever returned a negative degree count while also setting the flag, a plain sum followed by negation would flip the sign back. With the magnitudes the result stays correct. The parts are probably always unsigned, but this costs nothing. The one odd input is int.MinValue, where Math.Abs throws an OverflowException. A real coordinate cannot hold that value, so I leave it alone.

I deliberately do not check DatasetXmlGetGpsDataIsValid inside the new getters. Making them throw on invalid data would give them a different contract from the part getters, which return whatever the native side holds. Callers that care about validity already read the flag, and the new doc comment says so. Like every other getter, the combined values reflect whichever dataset the native side currently holds.

For an example, take latitude parts 48, 30, 36.0 with flag 1. Today a caller receives those four values and must combine them itself. With the new getter it receives 48 + 0.5 + 0.01 = 48.51, negated to -48.51. Longitude parts 11, 34, 18.0 with flag 0 give 11 + 0.5666… + 0.005, about 11.5717, returned unchanged as positive. Parts 0, 0, 0.0 give 0.0 whatever the flag, since negating zero is harmless here.

The new methods are public members of the class but not yet part of IFioLib. Most of the program holds the wrapper through that interface, so exposing them there is a follow-up that still has to be checked against the interface's other implementers. Nothing existing changes: the part getters, their messages and their return types stay as they are. I update the file header and the summary above the latitude getters so they mention the combined form instead of implying the position exists only in pieces.

A test should pin the arithmetic through the helper with the two examples above, including a value whose seconds alone produce the fraction. It should also check that a nonzero flag other than 1 still negates, and that a negative degree part combined with a set flag yields a negative result rather than a positive one. A further check should confirm that a failing part getter's exception message reaches the caller of the combined getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dataset library behind IFioLib, so callers can load an XML dataset file, with or
- * without a password, and then read its header fields, GPS position, screenshot bytes and strings
- * by id. The first constructed instance loads the native library once for the whole process. The
+ * without a password, and then read its header fields, GPS position (as separate parts or combined
+ * into signed decimal degrees), screenshot bytes and strings by id. The first constructed instance
+ * loads the native library once for the whole process. The
  * getters take no file argument, so each one reads from whichever dataset the native side
  * currently holds. Nearly every native call is wrapped in try/catch, and a failure is rethrown as
  * a plain Exception whose message carries the base exception's details. The load and
@@ -252,6 +253,8 @@
         /// <summary>
         /// A latitude is split across four getters: whole degrees and minutes as int, seconds as
         /// double, and the sign as a separate short flag. Longitude follows the same layout below.
+        /// DatasetXmlGetLatitudeDecimalDegrees and DatasetXmlGetLongitudeDecimalDegrees combine the
+        /// four parts into one signed value.
         /// </summary>
         public int DatasetXmlGetLatitudeDegrees()
         {
@@ -309,6 +312,17 @@
         }
 
 
+        /// <summary>
+        /// Combines the four latitude getters into one value in decimal degrees, negative when the
+        /// sign flag is set. The GPS validity flag is not checked here; callers that need it read
+        /// DatasetXmlGetGpsDataIsValid first. A failing part getter throws its own exception.
+        /// </summary>
+        public double DatasetXmlGetLatitudeDecimalDegrees()
+        {
+            return ToDecimalDegrees(this.DatasetXmlGetLatitudeDegrees(), this.DatasetXmlGetLatitudeMinutes(), this.DatasetXmlGetLatitudeSeconds(), this.DatasetXmlGetLatitudeNegative());
+        }
+
+
         public int DatasetXmlGetLongitudeDegrees()
         {
             try
@@ -362,6 +376,26 @@
                 throw new Exception("DatasetXmlGetLongitudeNegative failed." + Report.Code.Util.ExceptionInformation.GetBaseExceptionInformation(e));
             }
 
+        }
+
+
+        /// <summary>
+        /// Longitude counterpart of DatasetXmlGetLatitudeDecimalDegrees, with the same rules.
+        /// </summary>
+        public double DatasetXmlGetLongitudeDecimalDegrees()
+        {
+            return ToDecimalDegrees(this.DatasetXmlGetLongitudeDegrees(), this.DatasetXmlGetLongitudeMinutes(), this.DatasetXmlGetLongitudeSeconds(), this.DatasetXmlGetLongitudeNegative());
+        }
+
+
+        /// <summary>
+        /// Turns degrees, minutes and seconds into decimal degrees. The parts are taken by
+        /// magnitude so that the sign comes only from the flag; any nonzero flag means negative.
+        /// </summary>
+        private static double ToDecimalDegrees(int degrees, int minutes, double seconds, short negative)
+        {
+            double value = Math.Abs(degrees) + Math.Abs(minutes) / 60.0 + Math.Abs(seconds) / 3600.0;
+            return negative != 0 ? -value : value;
         }
 
 
